Every command the worker pipe client sends waits a fixed 100 ms for its reply, and PAUSE waits a fixed 40000 ms. Neither can be changed without editing the class. A worker on a slow or busy machine may answer RUNNING or SHUTDOWN a little late, and the client then counts that as a failure. A worker that needs longer to pause fails the same way. Callers should be able to choose both wait times for each client, and the present values should stay the defaults. Values of zero or below should be refused when they are set.

Today the client side of the worker protocol decides for itself how long it waits. NotifyWorker takes an optional timeoutMilliseconds parameter whose default is the literal 100, and its comment says that this default covers every command except Pause. Pause calls the three-argument NotifyAction overload with the literal 40000. Running, CacheFile, UnCacheFile, Shutdown, RefreshCache and Resume go through the two-argument NotifyAction overload, which calls NotifyWorker without a timeout and so gets the 100 ms default. NotifyAction returns true only when SendRequestEx reports success and the reply equals "OK". A reply that comes late therefore looks the same as no reply, or as an "NG" reply.

The cause is simple. Both numbers are compile-time literals, the 100 as NotifyWorker's parameter default and the 40000 in Pause's body, and nothing on a WorkerPipeClient instance can override them. The program creates one client per worker name and keeps them in a list. The tests create clients for "FTP" and poll Running() in a loop while the worker starts. Anyone who needs a different budget for one deployment or one test has no knob to turn. They must subclass and call the protected NotifyWorker with their own number, or copy the whole command surface.

What I want is two settings on each client: a request timeout for the ordinary commands and a separate pause timeout. They must stay separate. The server's PAUSE handler replies only after _worker.Pause() returns, while the other handlers write "OK" first and then act. One shared value would be either too long for a liveness probe like Running() or too short for a real pause. I will keep the current numbers as public constants, DefaultRequestTimeoutMilliseconds = 100 and DefaultPauseTimeoutMilliseconds = 40000, so the defaults have a name and a caller can read them back.

The existing single-argument constructor must keep working exactly as now, because the program and the tests call new WorkerPipeClient(workerName) everywhere. I will make it chain to a new three-argument constructor that passes the two default constants. The new constructor sets the name and assigns both settings through their properties, so the same validation runs whether a value comes in at construction or later. The backing fields also start at the defaults, so a subclass that reads them before its own constructor body runs still sees sensible values.

The settings become RequestTimeoutMilliseconds and PauseTimeoutMilliseconds, public get/set properties. The setters reject zero and negative values with ArgumentOutOfRangeException and name the property. I do not know how SendRequestEx treats zero or a negative number; it might mean "wait forever" or "fail at once". Letting such a value in through a public setting would give behaviour nobody can state. A small private static helper does the check so the two setters do not repeat it. I considered a public mutable static default instead of per-instance values. I reject it because the program holds several clients at once and a test could change the global under another test. Per-instance values carry no such coupling.

NotifyWorker is the awkward part. Its default parameter is a constant, and a C# optional parameter cannot default to an instance property. I will change the parameter to int? with a default of null and pass timeoutMilliseconds ?? _requestTimeoutMilliseconds to SendRequestEx. This keeps source compatibility. The three-argument NotifyAction already passes an int, which converts to int? implicitly. A subclass that calls NotifyWorker(notice, out result) now gets the configured request timeout instead of the literal 100, and one that passes an explicit number still gets that number unchanged.

I deliberately do not validate an explicit timeout given to NotifyWorker or to the three-argument NotifyAction. Those are protected, per-call overrides, and today they pass any int straight through. Adding a check there would change behaviour for subclasses, and the task does not ask for that. The check belongs only to the two public settings.

Pause changes from NotifyAction("PAUSE", 40000) to NotifyAction("PAUSE", _pauseTimeoutMilliseconds). Overload resolution does not change: a string followed by an int still binds to the (string, int, params string[]) overload, just as the literal did, so the message stays "PAUSE;". The other six commands need no change in their bodies. They already rely on NotifyWorker's default, and that default now means the configured request timeout.

Several comments become false and need mending. The comment inside NotifyWorker that says the default 100 ms applies to every command except Pause must instead say that the wait is RequestTimeoutMilliseconds, 100 ms unless configured, and that Pause passes its own value. The summary on the two-argument NotifyAction says it uses NotifyWorker's default timeout. That is still true in effect, but it is clearer to name RequestTimeoutMilliseconds. On the server side, the PAUSE handler's comment says WorkerPipeClient.Pause allows 40000 ms. It should now refer to PauseTimeoutMilliseconds and say that 40000 ms is its default.

Nothing in the wire protocol changes. The pipe name is still "Worker_" plus the worker name. Messages are still "ACTION;" or "ACTION,args;", with file names wrapped in double quotes. Success still means a timely "OK". The server sees no difference at all, so any worker already deployed keeps talking to a client built with either constructor.

Two examples show the effect. With new WorkerPipeClient("FTP"), Running() sends "RUNNING;" and waits 100 ms, and Pause() sends "PAUSE;" and waits 40000 ms. Those are the same values the literals give today. With new WorkerPipeClient("FTP", 2000, 60000), Running() sends the same "RUNNING;" but waits up to 2000 ms for "OK", and Pause() waits up to 60000 ms. Setting client.RequestTimeoutMilliseconds = 0 throws ArgumentOutOfRangeException, and the previous value stays in place because the field is assigned only after the check passes.

Some edge cases remain. Changing a property between calls affects only later calls; a request already in flight keeps the value it was sent with, because the value is read once as an argument. A client whose constructor is given an invalid timeout throws before it is usable. That is preferable to a client that fails every call. The ProcessName and ExeName properties are untouched, so process management that relies on them is unaffected.

Tests should pin down several things. The single-argument constructor yields RequestTimeoutMilliseconds == 100 and PauseTimeoutMilliseconds == 40000. The three-argument constructor stores what it is given. Zero and negative values throw from both the constructor and the setters, and a rejected assignment leaves the old value. Against a running worker, a client with a larger request timeout still gets true from Running() and Shutdown(). Pause() and Resume() still succeed with a custom pause timeout. The existing FTP worker tests should pass unchanged, since they construct clients the old way.

@@ -87,8 +87,9 @@
             Actions.Add("PAUSE", delegate (StreamString ss, ILog Log, string[] args)
             {
                 // Unlike the other handlers, this one replies only after Pause returns, so the
-                // client waits for the pause itself; WorkerPipeClient.Pause allows 40000 ms for
-                // this.
+                // client waits for the pause itself; WorkerPipeClient.Pause allows
+                // WorkerPipeClient.PauseTimeoutMilliseconds for this, 40000 ms unless the client
+                // is given another value.
                 _worker.Pause();
                 ss.WriteString("OK");
             });
@@ -103,24 +104,80 @@
 
     public class WorkerPipeClient : PipeClient
     {
+        /// <summary>
+        /// Timeout used for every command except PAUSE unless the client is given another value.
+        /// </summary>
+        public const int DefaultRequestTimeoutMilliseconds = 100;
+
+        /// <summary>
+        /// Timeout used for PAUSE unless the client is given another value. The worker replies to
+        /// PAUSE only after it has paused, so this needs far longer than the other commands.
+        /// </summary>
+        public const int DefaultPauseTimeoutMilliseconds = 40000;
+
         protected string _workerName;
+
+        protected int _requestTimeoutMilliseconds = DefaultRequestTimeoutMilliseconds;
+
+        protected int _pauseTimeoutMilliseconds = DefaultPauseTimeoutMilliseconds;
 
         public Process Process { get; set; }
         public String WorkerName { get { return _workerName; } }
 
         public WorkerPipeClient(string workerName)
+            : this(workerName, DefaultRequestTimeoutMilliseconds, DefaultPauseTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client whose commands wait the given times for a reply. Both timeouts must be
+        /// greater than zero.
+        /// </summary>
+        public WorkerPipeClient(string workerName, int requestTimeoutMilliseconds, int pauseTimeoutMilliseconds)
         {
             _workerName = workerName;
+            RequestTimeoutMilliseconds = requestTimeoutMilliseconds;
+            PauseTimeoutMilliseconds = pauseTimeoutMilliseconds;
+        }
+
+        /// <summary>
+        /// How long every command except PAUSE waits for a reply before it counts as failed.
+        /// </summary>
+        public int RequestTimeoutMilliseconds
+        {
+            get { return _requestTimeoutMilliseconds; }
+            set { _requestTimeoutMilliseconds = CheckTimeout(value, "RequestTimeoutMilliseconds"); }
+        }
+
+        /// <summary>
+        /// How long PAUSE waits for a reply before it counts as failed.
+        /// </summary>
+        public int PauseTimeoutMilliseconds
+        {
+            get { return _pauseTimeoutMilliseconds; }
+            set { _pauseTimeoutMilliseconds = CheckTimeout(value, "PauseTimeoutMilliseconds"); }
+        }
+
+        private static int CheckTimeout(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The timeout must be greater than zero.");
+            }
+            return value;
         }
 
         public string ExeName { get { return ProcessName + ".exe"; } }
 
         public string ProcessName { get { return "Server." + _workerName + "Worker"; } }
 
-        protected bool NotifyWorker(string notice, out string result, int timeoutMilliseconds = 100)
-        {            
-            // The default 100 ms timeout applies to every command except Pause.
-            return SendRequestEx("Worker_" + _workerName, notice, timeoutMilliseconds, out result);
+        protected bool NotifyWorker(string notice, out string result, int? timeoutMilliseconds = null)
+        {
+            // Without an explicit timeout the request waits RequestTimeoutMilliseconds, which is
+            // DefaultRequestTimeoutMilliseconds (100 ms) unless the client is given another value.
+            // Pause passes PauseTimeoutMilliseconds instead.
+            return SendRequestEx("Worker_" + _workerName, notice,
+                timeoutMilliseconds ?? _requestTimeoutMilliseconds, out result);
         }
 
         /// <summary>
@@ -144,7 +201,8 @@
         }
 
         /// <summary>
-        /// Same message format as the overload above, but it uses NotifyWorker's default timeout.
+        /// Same message format as the overload above, but it waits RequestTimeoutMilliseconds
+        /// for the reply.
         /// </summary>
         protected bool NotifyAction(string action, params string[] args)
         {
@@ -191,7 +249,7 @@
 
         public bool Pause()
         {
-            return NotifyAction("PAUSE", 40000);
+            return NotifyAction("PAUSE", _pauseTimeoutMilliseconds);
         }
 
         public bool Resume()
